The parent password inbox fails silently. When a web password change is ignored, marked as a duplicate, expired, rejected or blocked by recovery, nothing records why. An unreadable state file that forces recovery also throws its exception away. Support needs a trace of each decision and of each storage failure, without ever exposing the password, the ciphertext or the private key.

Today `Receive` reaches one of several outcomes and none of them leaves a trace. It returns false straight away when `RecoveryRequired` is set. It returns false again when the connection matches and the revision is at or below the stored receipt. Otherwise it records "expired", "auth-changed", "key-changed", "rejected" or "applied" in the saved receipt. `Decrypt` catches `CryptographicException` and `FormatException` and turns them into null, and the `ArgumentException` from `ReplacePassword` becomes "rejected". In both cases the exception is dropped. The constructor's isolating catch sets `RecoveryRequired` and swallows `ex`. So when a parent says the password changed on the web but the PC still takes the old one, the only evidence is a one-word state in a receipt, and the ignored paths leave no evidence at all.

I want one small static helper that writes through `System.Diagnostics.Trace` with a fixed prefix. It is in the standard library, so it needs no new dependency or setting, and with no listener configured it costs only building each message string. I call it fully qualified so the import list stays as it is. I considered adding a reason field to `PasswordReceipt` or to the state record. That would change what is saved and uploaded, which the server may rely on, so the detail goes to the trace only.

The log lines must never carry secrets. They contain the change id, the revision, the resulting state and exception type names. For the storage failure they also contain the file path and the exception message, which describe I/O, not secrets. They never contain the password, the ciphertext, the private key or the connection identity. For the `ArgumentException` from `ReplacePassword` I log only the fact of the refusal, because its message might echo the refused value. The duplicate message reads `Receipt?.Revision`. A duplicate needs `change.Revision` of at least 1, which the earlier check guarantees, and that revision must be at or below the receipt's revision, so `Receipt` is non-null on that path. Return values, thrown exceptions and saved receipts stay exactly as they are. Each log call sits next to the existing return or assignment. The new "recorded as" line comes after `Save` and before the return.

Take a change with revision 5 whose `KeyId` no longer matches. Today `Receive` saves a receipt with "key-changed" and returns false without a word. Afterwards it does the same and also traces "parent-change: change <id> revision 5 recorded as key-changed". Now take revision 3 arriving when the receipt is at 4 for the same connection. Today it returns false silently. Afterwards it traces that revision 3 was ignored because the receipt is already at revision 4.

A test should attach a listener and check three things: one line per outcome, the revision in the duplicate line, and that no line contains the submitted password or ciphertext string. The constructor path should log only when `isolate` is true and a storage error occurs. That is probably the runtime opening through `OpenForRuntime`. The public constructor still throws as before.

@@ -21,7 +21,10 @@
   ParentChangeInbox(string root,TimeProvider clock,bool isolate){
     _file=Path.Combine(root,"parent-change.json"); _clock=clock;
     try{_state=LastApprovedFile.Read<ParentChangeState>(_file,16384,Valid,out _)??new();}
-    catch(Exception ex)when(isolate&&ControlRecoveryRead.StorageError(ex)){RecoveryRequired=true;_state=new();}
+    catch(Exception ex)when(isolate&&ControlRecoveryRead.StorageError(ex)){
+      // The inbox stays closed until repair; the log says which file failed and why.
+      Log($"state unreadable at {_file}, recovery required ({ex.GetType().Name}: {ex.Message})");
+      RecoveryRequired=true;_state=new();}
   }
   /// <summary>
   /// A receipt requires a connection, a non-empty Guid format id, and a revision from 1 to 2^53−1.
@@ -48,13 +51,15 @@
     // The empty state has no private key, so the next PublicKey generates one.
     Save(new());RecoveryRequired=false;}
   public bool Receive(PasswordChange change,AuthStore auth,ServerConnection connection){
-    if(RecoveryRequired)return false;
+    if(RecoveryRequired){Log($"change {change.Id} revision {change.Revision} ignored, recovery required");return false;}
     if(change.Revision is < 1 or > 9007199254740991||!Guid.TryParseExact(change.Id,"D",out var id)||id==Guid.Empty||
        change.CredentialId?.Length!=64||change.KeyId?.Length!=64||change.Ciphertext is null)
       throw new InvalidDataException("Invalid parent password change.");
     var identity=WebSchedule.ConnectionKey(connection);
     // Duplicate rule as in the manual inbox, but keyed by the unhashed connection key.
-    if(_state.Connection==identity&&change.Revision<=(Receipt?.Revision??0))return false;
+    if(_state.Connection==identity&&change.Revision<=(Receipt?.Revision??0)){
+      Log($"change {change.Id} revision {change.Revision} ignored, receipt already at revision {Receipt?.Revision}");
+      return false;}
     string? password=null;
     // Decrypt runs only when expiry, credential and key checks all pass.
     var state=change.ExpiresAt<=_clock.GetUtcNow()?"expired":
@@ -64,16 +69,20 @@
     if(password is not null){
       // A password ReplacePassword refuses is recorded as "rejected"; the receipt is still saved.
       try{auth.ReplacePassword(password);}
-      catch(ArgumentException){state="rejected";}
+      // The exception message is not logged, since it may echo the refused password.
+      catch(ArgumentException){state="rejected";Log($"change {change.Id} password refused by the auth store");}
     }
     // The credential id is read after the change, so the receipt holds the one in effect now.
     Save(_state with{Connection=identity,Receipt=new(change.Revision,change.Id,state,
       auth.WebCredential(connection.DeviceId)?.CredentialId)});
+    Log($"change {change.Id} revision {change.Revision} recorded as {state}");
     return state=="applied";
   }
+  // Diagnostics only; never pass the password, the ciphertext or the private key.
+  static void Log(string message)=>System.Diagnostics.Trace.TraceInformation("parent-change: "+message);
   string? Decrypt(string ciphertext){
     // Bad base64 or a ciphertext for another key yields null, which is recorded as "rejected".
     try{using var key=Key();return Encoding.UTF8.GetString(key.Decrypt(Convert.FromBase64String(ciphertext),RSAEncryptionPadding.OaepSHA256));}
-    catch(Exception ex)when(ex is CryptographicException or FormatException){return null;}
+    catch(Exception ex)when(ex is CryptographicException or FormatException){Log($"ciphertext could not be decrypted ({ex.GetType().Name})");return null;}
   }
 }
